Waiting for client output in the test driver is unreliable when the client exits. If the client prints the expected text and ends at once, a wait can fail although the text is still on its way, and the reported screen and log may lack the last lines, often the ones that explain the exit. Waits also look only at fixed intervals, so every step pays for idle time.

A wait should react as output arrives and give up before its timeout only when its stream can bring nothing more. Its failure report should then include the final lines of both streams, within a short bound. Signatures, default timeouts and message text stay.

The private WaitFor is a polling loop. It takes the fresh part of a buffer, looks for the text, and if the text is missing it either throws or sleeps 50 ms and looks again. It throws when the deadline has passed or when _process.HasExited is true. The second condition is the one I distrust, because it treats the end of the process as the end of its output.

Those are different moments. The lines reach the buffers through OutputDataReceived and ErrorDataReceived, which run on the process's event threads, so a line can be written by the client, and the client can be gone, before the handler has appended it. The comment in the loop says that an exited client can print no more. That is true, but what it has already printed may not have arrived yet.

Take a client that prints "bye" and exits, with a test waiting for "bye". Suppose the loop looks just before the handler appends the line. Fresh has no "bye", HasExited is already true, and the wait throws. The exception message reads Screen a moment later, so it can even say that 'bye' did not show and then print "bye" under the screen heading. With the new lines the same look finds nothing, sees that the stream has not ended, and sleeps on the buffer until the handler appends the line and wakes it. The next look finds "bye" and the wait succeeds.

The fact I need is already delivered: the handlers get a null line when a stream closes, and it comes after the last real line. At present Append ignores it. I let Append record it in a flag for that stream, _screenEnded or _logEnded, under the same lock that guards the buffer. A wait that sees the flag and no match can safely give up, because every line is in the buffer by then.

One alternative is to keep polling and, once HasExited is true, sleep a little longer and look once more. That only makes the race rarer and adds another guessed delay. Calling the WaitForExit overload without a timeout, as Quit does, would drain the streams, but it needs a client that is exiting, and a wait mostly runs against a live one. The null line answers the question for each stream directly.

Since Append already takes the lock for every line, it can also wake whoever is waiting. Monitor.PulseAll in Append and Monitor.Wait in the waiting code replace the 50 ms sleep. The lock object is the StringBuilder itself, as now, so no second synchronisation object is needed. The look and the wait happen inside one lock, and Monitor.Wait releases it only while sleeping, so a line cannot slip in between them unnoticed.

Waking on every line has a cost that polling does not have: a chatty log would have its whole fresh part copied and searched again for each line. Arrives therefore remembers how far it has searched. If the buffer holds 1200 characters at Send and the text is "RegisterButton NSButton", which is 23 characters long, the first search starts at 1200. If 300 more characters come without a match, the position kept is 1478, so the next search covers just the last 22 characters and what follows them. Those 22 are needed because a match may begin in them, for instance when the text spans a line break.

The search start is the larger of that position and the mark from Send, read anew each time round. A mark that moves during a wait is honoured, as it is by the present code, which also reads the mark on every look. An empty text matches on the first look, so the arithmetic with the text length is reached only with at least one character, and the start never passes the end of the buffer.

After a match the present code sleeps 100 ms and compares lengths, for about a second at most, so that the lines belonging to the same print come along. I keep both figures, as RestMs and SettleMs, but let the wake-up decide: as long as another line arrives within 100 ms the wait reads on, and a full 100 ms of silence, the end of the stream or the one second limit stops it. When the stream has ended there is nothing to settle, so it returns at once.

The failure report needs care too. When the screen has ended without the text, the log of the same client may still be delivering its last lines, and a stack trace on stderr is probably what the reader wants most. So if the awaited stream has ended, the wait gives each of the two streams up to SettleMs to end before it builds the message. On a plain timeout against a live client that pause is skipped, since those streams would not end anyway. The message text itself stays as it is. The throw happens outside any buffer lock, so reading both Screen and Log there never holds one lock while asking for the other.

Two odd cases change behaviour. If the client closes its stdout but keeps running, a wait on the screen now fails at once instead of at its deadline, which is right since nothing can arrive. If the client exits but a child process of its own keeps the stream open, the wait now runs to its timeout rather than failing on exit. I accept that, because output can still come through that stream, and the caller's timeout still bounds it.

I measure time with Stopwatch rather than DateTime.UtcNow, so an adjustment of the system clock in the middle of a run neither cuts a wait short nor stretches it. The order of checks stays match first, then reasons to give up, which means that text present at the very last look still counts as found.

Callers use WaitFor, WaitForLog, Send, Screen, Log and Quit, and some keep the string that WaitFor returns. The parameters and the 30000 ms default remain, and the result is still the fresh output after it has rested. Steps can go by a little faster, so a test that reads the other stream right after a wait has less accidental slack. At least one journey already spins on client.Log for such a case, but the others are worth checking by running the suite.

A test for this should pin down the exit race: let the client print a known last line and end, wait for that line, and repeat it often enough to meet the unlucky order. A second one should wait for text that never comes from a client that ends, and check that the TimeoutException arrives well before the timeout and contains the last line of stderr. A third could wait for text that showed only before the latest Send and expect a failure, since the new search position must never reach back past the mark.

@@ -1,7 +1,8 @@
 /*
  * Drives the client as a separate dotnet process, with its stdout collected as the screen and its
  * stderr as the log. Each stream goes into its own StringBuilder, appended from the process's
- * event threads under a lock, and commands go to stdin. Send records how much of both has been
+ * event threads under a lock, and commands go to stdin. A waiting test is woken by each line and by
+ * the end of the stream, and gives up early only at that end. Send records how much of both has been
  * seen, so WaitFor and WaitForLog match only output that came after the latest command. Dispose
  * kills the process if it is still running and deletes the home folder.
  */
@@ -22,6 +23,16 @@
         /// </summary>
         private int _seen;
         private int _logSeen;
+        /// <summary>
+        /// Set under the lock of the buffer when the stream has closed and its last line is in.
+        /// </summary>
+        private bool _screenEnded;
+        private bool _logEnded;
+
+        // Output rests when no line has come for RestMs; nothing waits longer than SettleMs for a stream
+        // to rest or to end.
+        private const int RestMs = 100;
+        private const int SettleMs = 1000;
 
         /// <summary>
         /// A home folder passed in is deleted on Dispose too, just like the temporary one made when
@@ -47,8 +58,8 @@
             start.Environment["XDG_DATA_HOME"] = Path.Combine(Home, ".local", "share");
             start.Environment["WORKSPACES_SERVICE_URL"] = serviceUrl;
             _process = new Process { StartInfo = start };
-            _process.OutputDataReceived += (_, e) => Append(_screen, e.Data);
-            _process.ErrorDataReceived += (_, e) => Append(_log, e.Data);
+            _process.OutputDataReceived += (_, e) => Append(_screen, e.Data, ref _screenEnded);
+            _process.ErrorDataReceived += (_, e) => Append(_log, e.Data, ref _logEnded);
             _process.Start();
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
@@ -76,42 +87,39 @@
         }
 
         // Waits until the output printed since the last command holds the text.
-        public string WaitFor(string text, int timeoutMs = 30000) => WaitFor(_screen, () => _seen, text, timeoutMs);
+        public string WaitFor(string text, int timeoutMs = 30000) =>
+            WaitFor(_screen, () => _seen, () => _screenEnded, text, timeoutMs);
 
         // Waits until the log written since the last command holds the text: for steps that the screen may pass
         // by faster than it is printed.
-        public string WaitForLog(string text, int timeoutMs = 30000) => WaitFor(_log, () => _logSeen, text, timeoutMs);
-
-        private string WaitFor(StringBuilder output, Func<int> seen, string text, int timeoutMs)
-        {
-            var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        public string WaitForLog(string text, int timeoutMs = 30000) =>
+            WaitFor(_log, () => _logSeen, () => _logEnded, text, timeoutMs);
+
+        private string WaitFor(StringBuilder output, Func<int> seen, Func<bool> ended, string text, int timeoutMs)
+        {
             // Example: if the screen held 1200 characters at Send, _seen is 1200, and only text
             // printed after that can match, even if the same text showed earlier.
-            while (!Fresh(output, seen).Contains(text))
-            {
-                // A client that has exited can print no more, so the wait fails at once and
-                // reports the full screen and log.
-                if (_process.HasExited || DateTime.UtcNow > until)
-                {
-                    throw new TimeoutException($"'{text}' did not show.\n--- screen ---\n{Screen}\n--- log ---\n{Log}");
-                }
-                Thread.Sleep(50);
+            if (!Arrives(output, seen, ended, text, timeoutMs))
+            {
+                // When this stream has ended, the other one may still be bringing its last lines, which
+                // often tell why: let both end, so that the report is complete.
+                if (ended())
+                {
+                    WaitForEnd(_screen, () => _screenEnded);
+                    WaitForEnd(_log, () => _logEnded);
+                }
+                throw new TimeoutException($"'{text}' did not show.\n--- screen ---\n{Screen}\n--- log ---\n{Log}");
             }
             // The rest of what was printed with the text arrives line by line: read on until the output rests (1 s at most).
-            var settled = DateTime.UtcNow.AddSeconds(1);
-            var fresh = Fresh(output, seen);
-            do
-            {
-                Thread.Sleep(100);
-                var later = Fresh(output, seen);
-                if (later.Length == fresh.Length)
-                {
-                    break;
-                }
-                fresh = later;
-            }
-            while (DateTime.UtcNow < settled);
-            return fresh;
+            var settling = Stopwatch.StartNew();
+            lock (output)
+            {
+                while (!ended() && settling.ElapsedMilliseconds < SettleMs && Monitor.Wait(output, RestMs))
+                {
+                    // Another line came within RestMs: read on.
+                }
+            }
+            return Fresh(output, seen);
         }
 
         private static string Fresh(StringBuilder output, Func<int> seen)
@@ -119,6 +127,45 @@
             lock (output)
             {
                 return output.ToString(seen(), output.Length - seen());
+            }
+        }
+
+        // Sleeps until Append wakes it, and looks again. False when the time is up or the stream has ended
+        // without the text.
+        private static bool Arrives(StringBuilder output, Func<int> seen, Func<bool> ended, string text, int timeoutMs)
+        {
+            var waited = Stopwatch.StartNew();
+            var searched = 0;
+            lock (output)
+            {
+                while (true)
+                {
+                    var from = Math.Max(seen(), searched);
+                    if (output.ToString(from, output.Length - from).Contains(text))
+                    {
+                        return true;
+                    }
+                    var left = timeoutMs - waited.ElapsedMilliseconds;
+                    if (ended() || left <= 0)
+                    {
+                        return false;
+                    }
+                    // Only a tail shorter than the text can still be the start of a match.
+                    searched = output.Length - text.Length + 1;
+                    Monitor.Wait(output, (int)left);
+                }
+            }
+        }
+
+        private static void WaitForEnd(StringBuilder output, Func<bool> ended)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (output)
+            {
+                while (!ended() && waited.ElapsedMilliseconds < SettleMs)
+                {
+                    Monitor.Wait(output, RestMs);
+                }
             }
         }
 
@@ -145,17 +192,22 @@
         }
 
         /// <summary>
-        /// The handlers get a null line when a stream closes; skipping it adds nothing to the
-        /// buffer.
-        /// </summary>
-        private static void Append(StringBuilder buffer, string line)
-        {
-            if (line != null)
-            {
-                lock (buffer)
+        /// The handlers get a null line when a stream closes; it adds nothing to the buffer but
+        /// marks the stream as ended. Both wake the waits on the buffer.
+        /// </summary>
+        private static void Append(StringBuilder buffer, string line, ref bool ended)
+        {
+            lock (buffer)
+            {
+                if (line != null)
                 {
                     buffer.AppendLine(line);
                 }
+                else
+                {
+                    ended = true;
+                }
+                Monitor.PulseAll(buffer);
             }
         }
 
